Trigger schedules lose sub-minute precision when they pass through the API payload: a 90-second interval comes back as one minute and a 30-second one as zero. Let the payload carry the remaining seconds in an optional IntervalSec beside IntervalMin, with existing minute-only payloads keeping their meaning.

FromModel casts Interval.TotalMinutes to int and stores only that, and ToModel rebuilds the interval from IntervalMin alone. The remainder is dropped on the way out and nothing can supply it on the way in. A 90-second interval has TotalMinutes 1.5, becomes IntervalMin 1 and returns as 60 seconds. A 30-second interval becomes 0 and returns as a zero interval, which is worse, because the schedule no longer says anything useful. GroupCollect_ApiModel sends its default schedule through both methods, so a group's schedule is affected too.

I want the seconds in a separate int, IntervalSec, that adds to IntervalMin. Turning IntervalMin into a double would also keep the precision, but it changes the type of an existing payload value and could break clients that read it as an integer. Replacing it with a total in seconds would break every present payload. With a separate value, IntervalMin keeps exactly the number it has today, and a payload that omits the seconds leaves them at 0, so IntervalMin 5 still means five minutes.

On the way out, the Seconds component of the TimeSpan is the right source, since TotalSeconds would count the minutes twice. 90 seconds then gives 1 and 30, and ToModel adds them back to 90 seconds; 30 seconds gives 0 and 30. Seconds and the int cast both truncate toward zero, so the two parts agree in sign. Fractions of a second are still lost: 1.5 seconds gives IntervalSec 1. On the way in I simply add the parts, so IntervalMin 0 with IntervalSec 90 is also accepted as 90 seconds.

Tests should pin round trips for 30 seconds, 90 seconds and 5 minutes, plus a payload with only IntervalMin set. Callers will notice the extra value in what FromModel produces; a client that ignores it gets the same minutes as now. It still has to be checked that no consumer of the payload rejects unknown values. The comments that call the interval whole-minute and describe the sub-minute loss have to be updated as well.

@@ -1,5 +1,6 @@
 /*
- * Maps a trigger schedule to a payload holding a whole-minute interval and a period name. ToModel
+ * Maps a trigger schedule to a payload holding an interval, split into whole minutes and the
+ * seconds left over, and a period name. ToModel
  * builds TriggerScheduleDefault from the parsed period and the interval, and FromModel reverses
  * this. PeriodDetails_ApiModel translates between period objects and their text.
  */
@@ -11,17 +12,25 @@
     public class TriggerSchedule_ApiModel
     {
         public int IntervalMin { get; set; } = new int();
+        // Seconds added on top of IntervalMin. A payload without this value leaves it at 0, so its
+        // interval is IntervalMin alone.
+        public int IntervalSec { get; set; } = new int();
         public ITriggerSchedule ToModel()
         {
-            return new TriggerScheduleDefault(this.Period.ToModel(), TimeSpan.FromMinutes((double)this.IntervalMin));
+            TimeSpan interval = TimeSpan.FromMinutes((double)this.IntervalMin) + TimeSpan.FromSeconds((double)this.IntervalSec);
+            return new TriggerScheduleDefault(this.Period.ToModel(), interval);
         }
 
         public static TriggerSchedule_ApiModel FromModel(ITriggerSchedule triggerSchedule)
         {
-            // The cast truncates: a 90-second interval gives TotalMinutes 1.5 and IntervalMin 1,
-            // and anything under a minute gives 0, so sub-minute precision is lost on a round
-            // trip.
-            return new TriggerSchedule_ApiModel { IntervalMin = (int)triggerSchedule.Interval.TotalMinutes, Period = PeriodDetails_ApiModel.FromModel(triggerSchedule.Period) };
+            // A 90-second interval gives IntervalMin 1 and IntervalSec 30. Both values truncate,
+            // so only fractions of a second are lost on a round trip.
+            return new TriggerSchedule_ApiModel
+            {
+                IntervalMin = (int)triggerSchedule.Interval.TotalMinutes,
+                IntervalSec = triggerSchedule.Interval.Seconds,
+                Period = PeriodDetails_ApiModel.FromModel(triggerSchedule.Period)
+            };
         }
 
         public PeriodDetails_ApiModel Period { get; set; } = new PeriodDetails_ApiModel();
